There is no way to find out whether a prepaid customer can cover a weighing ticket except by attempting the deduction, and that attempt writes records when it succeeds. Staff at the scale need the answer beforehand, along with the figures: the balance, the amount available, how much this ticket needs, how much is missing and what balance would remain. Asking must leave the customer's records untouched, and the answer must follow the same rules as the real deduction, including corrected tickets, changed customers and the manual over-limit option. Deductions themselves must behave exactly as they do now.

The rules for accepting a deduction all live inside UpdateDeductionTrans. It takes the last balance from RechangeInfoHisBLL, adjusts it by the credit amount to get remaining, compares that with what the ticket needs, and goes on to write. As the header says, it refuses a deduction that exceeds the available amount unless manual weighing may go over the limit. The decision and the writing are one call, so anyone who only wants the decision has to risk the writing.

The figures are lost as well. remaining is a local variable, and the amount compared with it exists only as an expression inside an if. Nobody outside the method can learn that a customer is five short, or what balance an accepted ticket would leave, without repeating the arithmetic. That arithmetic depends on opt.EnableBalanceReminder and on the sign of the credit amount, so a copy kept elsewhere would probably go wrong sooner or later.

I add a public method, CheckDeduction, which takes the same CustDeductionModel and returns an ActionResult carrying a small DeductionCheckResult. Code says whether the deduction would be accepted, and the data holds Balance, Remaining, Required, Shortage and BalanceAfter. It opens no transaction and never calls CreateDeduction, so it can be asked any number of times before the ticket is confirmed.

One alternative is to run UpdateDeductionTrans inside an outer transaction and always roll back. The header describes that kind of nesting for the UpdateDeductionTransWith methods, so it would probably work. But it inserts rows only to throw them away, and it still returns a record or a refusal and not the missing amount. A dry-run flag on UpdateDeductionTrans is no better: its return type is the deduction record entity, which has no natural place for a shortage, and a wrong flag would silently skip a real charge.

The answer is only useful if it cannot drift from the real rule, so I move the shared parts into three private helpers instead of writing them twice. GetRemaining holds the credit adjustment, GetRequiredAmount holds the same-customer and changed-customer distinction, and CanExceedRemaining holds the manual over-limit condition. UpdateDeductionTrans calls all three, and so does CheckDeduction.

GetRemaining keeps the present arithmetic and both trace texts. With EnableBalanceReminder on, the credit amount is subtracted from the balance; with it off, only a negative credit amount matters, and its absolute value is added. The reminder value is still used for nothing but the trace text, so its parsing moves into the helper with it. The trace is also written when somebody merely checks, which seems acceptable for trace output and keeps the explanation of the figure available in the log.

The comparison changes shape but not meaning. Today it is an either-or: for the same customer, remaining is less than Amount minus OldAmount; for a different customer, remaining is less than Amount. Exactly one side can apply to a given ticket, so choosing the required amount first and comparing once gives the same truth value. The comparison stays strict, so a deduction that uses up exactly what is available still passes.

Take a corrected ticket for the same customer with EnableBalanceReminder on, balance 30, credit amount 10, Amount 30 and OldAmount 5. The present lines compute remaining as 20 and compare it with 25, so the ticket counts as exceeding the available amount. In the new code GetRemaining gives 20, GetRequiredAmount gives 25 and the comparison is still true. CheckDeduction for the same data returns Failed with Remaining 20, Required 25, Shortage 5 and BalanceAfter 5, and a message stating the available, needed and missing amounts.

Now take a ticket moved to another customer with EnableBalanceReminder off, balance 0, credit amount -20 and Amount 15. Today remaining becomes 20, which is not less than 15, so the ticket passes. CheckDeduction returns Success with Required 15, Shortage 0 and BalanceAfter -15. OldAmount plays no part in this answer, because the new customer has to carry the whole Amount.

BalanceAfter has to equal what the real write would store. CreateDeduction documents CurrentAmount as balance plus changeAmount, and in the same-customer branch the change passed is -diffAmount. I therefore take diffAmount from GetRequiredAmount too, so the amount checked and the amount charged come from one place. In that branch the two names are equal, so the value is still Amount minus OldAmount, negative when the ticket is reduced. Refunding the previous customer after a name change is outside this result, which describes only the customer now on the ticket.

One odd case deserves to be kept and not smoothed over. If a customer's remaining is -5 and a ticket is corrected from 30 down to 28, the required amount is -2, and -5 is less than -2, so the present comparison treats even this reduction as exceeding the limit. The check reports the same, with Shortage 3. Making reductions always pass may be sensible, but it would change real deductions, and a check that disagreed with the deduction would be worse than one that reports its behaviour faithfully.

The remaining outcomes follow what a caller of the real step would expect. With opt.HasDeductionTable off there is nothing to check, so the result is Success with no data, matching the comment at the top of UpdateDeductionTrans. An unknown customer gives Error_Customer_NotExist. A customer who does not pay in advance is always accepted, with Required and Shortage at 0 and BalanceAfter equal to Balance. When manual weighing may go over the limit, the code is Success but Shortage keeps its positive value, so a screen can still warn. An exception is logged and returned as Failed, with no rollback, because no transaction was begun here.

The answer is a snapshot. Another ticket can change the balance between the check and the deduction, so UpdateDeductionTrans must keep its own test and must not trust an earlier result. No existing signature changes, and the code I know of that reads GetCustAmountList or calls Execute on this class is not affected.

Tests should pin the two worked examples, the exact-fit case where remaining equals the required amount, the reduction with a negative remaining, and the manual over-limit case with its positive Shortage. The most valuable one runs CheckDeduction and then UpdateDeductionTrans on the same data, confirming that the verdicts agree, that BalanceAfter equals the written CurrentAmount for a prepaid customer, and that the check alone leaves the number of deduction records unchanged.

@@ -2,7 +2,8 @@
  * Records changes to a customer's prepaid balance caused by weighing tickets. UpdateDeductionTrans
  * resolves the customer and computes the amount available from the last balance and the credit
  * amount. It refuses a deduction that exceeds it unless manual weighing may go over the limit,
- * then writes one or two records through CreateDeduction inside a transaction. The
+ * then writes one or two records through CreateDeduction inside a transaction. CheckDeduction
+ * applies the same rules and reports the outcome with its figures, but writes no record. The
  * UpdateDeductionTransWith methods wrap that step in an outer transaction with a second write: raw
  * SQL, a saved weight model or a value dictionary. They commit only when both writes succeed. When
  * opt.HasDeductionTable is false, the deduction step reports success without writing anything.
@@ -16,6 +17,23 @@
     using global::Weighing.Entity;
 
     /// <summary>
+    /// Figures behind the answer of CheckDeduction, for the customer now on the ticket.
+    /// </summary>
+    public class DeductionCheckResult
+    {
+        /// <summary>Last balance, before the credit amount is applied.</summary>
+        public decimal Balance { get; set; }
+        /// <summary>Amount available for a deduction, after the credit amount is applied.</summary>
+        public decimal Remaining { get; set; }
+        /// <summary>Amount the ticket would deduct; negative for a refund.</summary>
+        public decimal Required { get; set; }
+        /// <summary>Part of Required that Remaining does not cover, otherwise 0.</summary>
+        public decimal Shortage { get; set; }
+        /// <summary>Balance that would be recorded after the deduction.</summary>
+        public decimal BalanceAfter { get; set; }
+    }
+
+    /// <summary>
     /// 客户扣款主表
     /// </summary>
     public class T_ConsigneeDeductionRecordBLL : DataDB<T_ConsigneeDeductionRecordEntity>
@@ -150,6 +168,62 @@
             return res;
         }
 
+        /// <summary>
+        /// Tells whether UpdateDeductionTrans would accept the deduction, without writing a record.
+        /// Success with a positive Shortage means that manual weighing may go over the limit. The
+        /// balance can still change before the real deduction, which checks again.
+        /// </summary>
+        public ActionResult<DeductionCheckResult> CheckDeduction(CustDeductionModel data)
+        {
+            var res = new ActionResult<DeductionCheckResult>();
+            // With the feature off there is nothing to check: Success with Data null.
+            if (!opt.HasDeductionTable)
+            {
+                res.Code = ResultCode.Success;
+                return res;
+            }
+
+            try
+            {
+                var customer = _presetInfoBLL.GetCustInfoByName(data.CustName);
+                if (customer == null)
+                {
+                    res.Code = ResultCode.Error_Customer_NotExist;
+                    res.Msg = $"客户信息表中不存在：{data.CustName}";
+                    return res;
+                }
+
+                decimal balance = RechangeInfoHisBLL.Instance.GetBalanceByCustNumber(customer.CustCode);
+                var check = new DeductionCheckResult()
+                {
+                    Balance = balance,
+                    Remaining = GetRemaining(customer, balance),
+                    BalanceAfter = balance,
+                };
+                res.Code = ResultCode.Success;
+                // Customers who do not pay in advance are never charged, so Required stays 0.
+                if (customer.CheckAdvancePayment())
+                {
+                    check.Required = GetRequiredAmount(data);
+                    check.Shortage = Math.Max(0M, check.Required - check.Remaining);
+                    check.BalanceAfter = balance - check.Required;
+                    if (check.Shortage > 0 && !CanExceedRemaining(data))
+                    {
+                        res.Code = ResultCode.Failed;
+                        res.Msg = $"客户 {data.CustName} 的余额不足：可用 {check.Remaining} 吨，本次需要 {check.Required} 吨，还差 {check.Shortage} 吨。";
+                    }
+                }
+                res.Data = check;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("CheckDeduction", ex);
+                res.Code = ResultCode.Failed;
+                res.Msg = "Exception_" + ex.Message;
+            }
+            return res;
+        }
+
         public ActionResult<T_ConsigneeDeductionRecordEntity> UpdateDeductionTrans(CustDeductionModel data)
         {
             var res = new ActionResult<T_ConsigneeDeductionRecordEntity>();
@@ -178,42 +252,19 @@
                 }
 
                 decimal balance = 0M;    // 实际余额。注意：正代表客户欠款，负代表客户余额
-                decimal creditAmount = 0M;
-                decimal amountLimit = 0M;
                 int decimals = 0;
 
                 balance = RechangeInfoHisBLL.Instance.GetBalanceByCustNumber(customer.CustCode); // 获取上次余额
-                creditAmount = customer.CreditAmount.StrToDecimal();    // 授信额
-                // ReminderValue is parsed as an int and widened to decimal; in this method
-                // amountLimit is only written to the log.
-                amountLimit = customer.ReminderValue.StrToInt();
                 decimals = customer.Decimals.StrToInt();  // 扣款小数显示位数。
                 var paymentMode = customer.PaymentMode;   // 付款方式。
-                // For example, with balance mode on, balance 10 and creditAmount 50 give remaining
-                // -40. With it off, only a negative creditAmount changes the value: -20 adds 20.
-                decimal remaining = balance;
-
-                if (opt.EnableBalanceReminder)
-                {
-                    remaining -= creditAmount;
-                    LogHelper.Trace($"启用了余量模式，现有余额 {creditAmount} 吨，当前报警限额 {amountLimit} 吨。");
-                }
-                else if (creditAmount < 0)
-                {
-                    LogHelper.Trace($"不启用余量模式，现有余额 {creditAmount} 吨。");
-                    remaining += Math.Abs(creditAmount);
-                }
+                decimal remaining = GetRemaining(customer, balance);
 
                 if (customer.CheckAdvancePayment())
                 {
-                    // For the same customer, only the increase is checked: remaining 5, Amount 30,
-                    // OldAmount 28 needs 2 and passes. For a new customer, the whole Amount must
-                    // fit.
-                    if ((data.CustName == data.OldCustName && remaining < data.Amount - data.OldAmount)     // 前后客户相同
-                        || (data.CustName != data.OldCustName && remaining < data.Amount))                  // 前后客户不同，检查当前客户是否满足
+                    // CheckDeduction answers from the same helpers, so both always agree.
+                    if (remaining < GetRequiredAmount(data))
                     {
-                        // 需求：【手工及时出厂可超额出厂】允许手工出厂时超额
-                        if (opt.ManualDeductNoLimit && data.IsManuWeighing)
+                        if (CanExceedRemaining(data))
                         {
                             LogHelper.Trace($"客户 {data.CustName} 现余额{remaining}吨。【手工及时出厂可超额出厂√】此次扣款不再判断余额是否充足。");
                         }
@@ -272,7 +323,7 @@
                             LogHelper.Debug("当前流水号res.Data.CustName=");
                         }
                         // 与上次客户名相同，但是数量修改过时
-                        var diffAmount = data.Amount - data.OldAmount;  // 退款的话，此值为负
+                        var diffAmount = GetRequiredAmount(data);  // 退款的话，此值为负
                         T_ConsigneeDeductionRecordEntity rec = null;
                         // Both branches pass -diffAmount; only the default description differs.
                         // With Amount 30 and OldAmount 25, the change is -5. A zero difference
@@ -308,6 +359,43 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Amount available for a deduction. For example, with balance mode on, balance 10 and
+        /// creditAmount 50 give -40. With it off, only a negative creditAmount changes the value:
+        /// -20 adds 20.
+        /// </summary>
+        private decimal GetRemaining(CustInfoModel customer, decimal balance)
+        {
+            decimal creditAmount = customer.CreditAmount.StrToDecimal();    // 授信额
+            // ReminderValue is parsed as an int and widened to decimal; it is only logged.
+            decimal amountLimit = customer.ReminderValue.StrToInt();
+            decimal remaining = balance;
+
+            if (opt.EnableBalanceReminder)
+            {
+                remaining -= creditAmount;
+                LogHelper.Trace($"启用了余量模式，现有余额 {creditAmount} 吨，当前报警限额 {amountLimit} 吨。");
+            }
+            else if (creditAmount < 0)
+            {
+                LogHelper.Trace($"不启用余量模式，现有余额 {creditAmount} 吨。");
+                remaining += Math.Abs(creditAmount);
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// For the same customer, only the difference counts: Amount 30, OldAmount 28 needs 2. For
+        /// a new customer, the whole Amount is needed.
+        /// </summary>
+        private decimal GetRequiredAmount(CustDeductionModel data)
+        {
+            return data.CustName == data.OldCustName ? data.Amount - data.OldAmount : data.Amount;
+        }
+
+        // 需求：【手工及时出厂可超额出厂】允许手工出厂时超额
+        private bool CanExceedRemaining(CustDeductionModel data) => opt.ManualDeductNoLimit && data.IsManuWeighing;
 
         /// <summary>
         /// CurrentAmount is balance plus changeAmount; for example, balance 100 and change -30 give
